A floating notification does its full share of transform work on every frame, even when it has caught up with a target that stands still. The icon is moved to the place it already occupies, the connecting line is positioned, rotated and scaled to the same values, and the fade writes sprite colours whose alpha has not moved. With many notifications on screen this adds up. Make a resting notification cheap and trim the redundant transform traffic of a moving one. The icon, line and fade must look as they do now, including when something else disturbs the line.

Update is the hot path here, and most of its cost is not arithmetic. Every read or write of a Transform property crosses into the engine, and a write to position, rotation or scale also invalidates matrices for that transform and anything below it. With following enabled in world mode, the present code reads icon.position three times in a frame, reads target.position three times or four when the distance limit applies, writes the icon once or twice, and then writes the line's position, rotation and localScale separately. None of that depends on whether anything has moved.

A notification at rest shows the waste. Say the target and the icon are both at (4, 0, 0), lineAnchorOffset is (0, -1, 0), lineTargetOffset is zero and offsetType is world. MoveTowards returns (4, 0, 0) and the icon is written with it. The anchor is (4, -1, 0), the target point is (4, 0, 0), the direction is (0, 1, 0), and the line gets the same position, quarter turn and length as the frame before. That makes four writes per frame that change nothing.

The first step is to work on local copies. I read the target's and the icon's position once each, compute the followed position in a local, apply the maxDistance limit to it, and write the icon only if the outcome differs from where it was. Take an icon at (0, 0, 0), a target at (10, 0, 0), a speed of 5, a frame of 0.1 seconds and a maxDistance of 3. The step gives (0.5, 0, 0), the lag is 9.5, and the limit puts the icon at (7, 0, 0). Today both points are written to the transform; afterwards only (7, 0, 0) is.

The second step is to leave the line alone when its end points have not changed. Position, rotation and length all follow from the anchor and the target point, plus startLineSize, which is captured in Awake. So remembering the last two points is enough to know that a new layout would give the same result. Comparing the points rather than the inputs also covers runtime changes to lineAnchorOffset, lineTargetOffset, offsetType or target without tracking any of them: whatever alters the picture alters one of the points.

Matching points alone are not quite safe, because the line could be moved by something else: an animation, another script, or a parent that turns while the icon stays put. Today the next Update repairs that silently, and I want to keep it. Transform.hasChanged serves this, since the engine raises it for changes to the transform itself and for those inherited from a parent. I lower it after writing the line, and skip the layout only while it is still down. It has to be lowered last, because our own writes raise it too.

The same flag solves the first frame. The remembered points start at zero, so a notification whose anchor and target point both happen to lie at the origin could otherwise look as if it were already laid out. Raising the flag in Awake forces the first layout without a separate boolean. The cost is that this component now owns the flag on the line's transform. If some other script also polls or clears hasChanged there, the two would interfere; I think that is unlikely for a decorative line, but it is worth a search through the project.

For the comparison I avoid the == operator on Vector3, since it treats nearly equal points as equal. That would let a very slow icon stop being written a hair early, or never start if each step is tiny. An exact comparison of the three components skips a write only when the value really is identical. It lives in one small static helper, because the icon and both line ends need it.

When the line does need work, SetPositionAndRotation sets the first two values in one call instead of two. The scale keeps its own write and its present formula. I leave the magnitude test for the lag alone: squaring both sides would save one root but change the result for a negative maxDistance, and the saving is trivial beside the transform calls.

The fade has the same weakness on a smaller scale. Each frame it assigns a colour to every renderer even where alphaCurve is flat, for instance during a fully opaque hold. The colour is already being read, so checking its alpha first costs nothing, and a renderer whose alpha was altered elsewhere is still corrected on the next frame.

One subtle difference remains: under a scaled or rotated parent, reading icon.position back after writing it can differ in the last bits, and the line now starts from the computed point. That is not visible. I also assume the target is not a child of the icon, as its position is sampled before the icon moves. A test should pin down both examples above, that the line is laid on the first Update even at the origin, that displacing the line by hand is undone on the next Update, and that the line's hasChanged stays false across a frame at rest when nothing above it moves.

@@ -31,9 +31,18 @@
 
 	private Coroutine alphaCoroutine;
 
+	/// <summary>
+	/// The world points the line was last laid between.
+	/// </summary>
+	private Vector3 lastLineAnchor;
+
+	private Vector3 lastLineTargetPoint;
+
 	private void Awake()
 	{
 		this.startLineSize = this.line.localScale;
+		// Makes the first Update lay the line, whatever points it finds.
+		this.line.hasChanged = true;
 		this.alphaCoroutine = base.StartCoroutine(this.alphaChangeCurve());
 	}
 
@@ -49,8 +58,11 @@
 			foreach (SpriteRenderer sr in renderers)
 			{
 				Color color = sr.color;
-				color.a = alpha;
-				sr.color = color;
+				if (color.a != alpha)
+				{
+					color.a = alpha;
+					sr.color = color;
+				}
 			}
 			yield return null;
 		}
@@ -63,24 +75,49 @@
 		{
 			return;
 		}
+		// Transform properties are costly to access, so each position is read once and written
+		// only when it changes.
+		Vector3 targetPosition = this.target.position;
+		Vector3 iconPosition = this.icon.position;
 		if (this.enableFollowingTarget)
 		{
 			// The icon moves to its target at iconMoveSpeed but never lags more than maxDistance
 			// behind it.
-			this.icon.position = Vector3.MoveTowards(this.icon.position, this.target.position, this.iconMoveSpeed * Time.deltaTime);
-			Vector3 lag = this.icon.position - this.target.position;
+			Vector3 followPosition = Vector3.MoveTowards(iconPosition, targetPosition, this.iconMoveSpeed * Time.deltaTime);
+			Vector3 lag = followPosition - targetPosition;
 			if (lag.magnitude > this.maxDistance)
 			{
-				this.icon.position = this.target.position + lag.normalized * this.maxDistance;
+				followPosition = targetPosition + lag.normalized * this.maxDistance;
+			}
+			if (!FloatingInGameNotification.samePoint(followPosition, iconPosition))
+			{
+				this.icon.position = followPosition;
+				iconPosition = followPosition;
 			}
 		}
 		// The line runs from the icon's anchor to the target point, stretched along its x axis.
-		Vector3 anchor = this.icon.position + this.lineAnchorOffset;
-		Vector3 targetPoint = (this.offsetType == FloatingInGameNotification.TargetRelativeOffset.world) ? (this.target.position + this.lineTargetOffset) : this.target.TransformPoint(this.lineTargetOffset);
+		Vector3 anchor = iconPosition + this.lineAnchorOffset;
+		Vector3 targetPoint = (this.offsetType == FloatingInGameNotification.TargetRelativeOffset.world) ? (targetPosition + this.lineTargetOffset) : this.target.TransformPoint(this.lineTargetOffset);
+		// The line already lies right if its ends are the same and nothing else has moved it.
+		if (FloatingInGameNotification.samePoint(anchor, this.lastLineAnchor) && FloatingInGameNotification.samePoint(targetPoint, this.lastLineTargetPoint) && !this.line.hasChanged)
+		{
+			return;
+		}
 		Vector3 direction = targetPoint - anchor;
-		this.line.position = anchor;
-		this.line.rotation = Quaternion.FromToRotation(Vector3.right, direction);
+		this.line.SetPositionAndRotation(anchor, Quaternion.FromToRotation(Vector3.right, direction));
 		this.line.localScale = new Vector3(this.startLineSize.x * direction.magnitude, this.startLineSize.y, this.startLineSize.z);
+		this.lastLineAnchor = anchor;
+		this.lastLineTargetPoint = targetPoint;
+		// The writes above raise the flag as well, so it is lowered last.
+		this.line.hasChanged = false;
+	}
+
+	/// <summary>
+	/// Compares exactly, unlike Vector3's == operator, which takes nearly equal points as equal.
+	/// </summary>
+	private static bool samePoint(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
 	}
 
 	/// <summary>
